Code that cares when a building moves on, such as challenges, rewards or UI, has no way to be told. Building changes its state and skin silently, and its one change hook is never called and only logs. Let other code subscribe to a building and receive the old and new state and skin. One move should give one notice, sent once the move is complete, and a call that changes nothing should give none. Restoring saved values stays silent. A failing listener must not break the building or other listeners, and listeners that change the building must not scramble the order.

Building owns two values that the rest of the game wants to follow, the state and the current skin, and it writes them in many places. StepProgress, BuildTimerTimeout, StartTimedBuild, FinishTimedBuild, Build, MakeCustomizeable and SetDefault each assign _currentState directly, while ChangeProgressSkin, ChangeCustomizeSkin and SetDefault assign CurrentSkin. None of them tells anyone afterwards. Anything that wants to react has to ask again at a moment it guesses is right, which is how I know the daily challenge works: it checks IsBuilt on the building.

The file already shows the intention. OnBuildingChange takes the old state and skin and the new state and skin, which is exactly what a listener would need. But it is private, nothing calls it, and its body is a single Debug.Log. So the need was seen and the plumbing never followed. I want to finish that idea rather than invent a second mechanism beside it.

The outward part is an event, Changed, carrying a small Change struct with the building, both states and both skins. I prefer a struct with names to five loose arguments, because two State values and two strings in a row are easy to swap by mistake. StateChanged and SkinChanged sit on the struct so that a listener that cares only about skins can leave early without repeating the comparison.

The tempting place to raise it is wherever a value is assigned, but that gives the wrong granularity. StepProgress sets the state and then calls ChangeProgressSkin; SetDefault sets both values in turn. Raising per assignment would report one move as two, and the first notice would describe a building that is Built but still carries its old skin. A listener should never see that halfway point.

So I gather the writes into two helpers. ChangeState handles moves that touch only the state, and ChangeStateAndSkin handles those that set a skin, with or without a new state. Both take the old values first, apply the new ones, and report at the end. ChangeStateAndSkin also refreshes the scene object before reporting, in the same order as the present lines: state, skin, refresh. It assigns through CurrentSkin and not the backing field, so whatever the setter does about the previous skin keeps happening exactly as often as now.

Take a building in Default with the skin "ruin" and call StepProgress with "stage_2", a name listed in SkinProgress. Today the state becomes Built, the skin becomes "stage_2", the scene object is refreshed with a Progress transition, and no other code learns of it. With the new lines the same three things happen, and then each listener gets one Change: Default and "ruin" before, Built and "stage_2" after, with both flags true. An unlisted name still does nothing and reports nothing.

Now take a building in Customizeable that already wears "bench_stone" and call ChangeCustomizeSkin with "bench_stone". The present lines assign the skin again and refresh the scene object, and I keep both, since someone may rely on the refresh. The old and new values are equal, though, so OnBuildingChange returns before queuing anything. The same holds for calling Build on a building that is already Built.

BuildTimerTimeout does not fit either helper, because it refreshes the visual without setting a skin and then aims the camera. Passing the current skin through the setter just to reuse a helper would be an assignment that does not happen today. I keep its body as it stands, remember the old state at the top, and report after the camera call, so the listener hears of WaitingForButton once the whole step is over.

SetInitialState and SetInitialSkin stay silent on purpose. By their names they put back what was saved, and a listener that hands out rewards would otherwise treat every load as a fresh achievement. I state this in the comment on the event, because someone who subscribes early would reasonably wonder about it.

Listener failures need care. A plain invocation stops at the first exception and lets it travel back into whichever method changed the building. Purchases and skin switches probably save right after changing the skin, so a broken UI handler could cost the player that save. RaiseChanged therefore walks the invocation list, catches per listener, and writes the building name and the exception through Debug.LogError. The cost is that listener bugs appear in the log and not as a crash, which seems right for observers.

Listeners that change the building are the other trap. Suppose the first of two listeners calls MakeCustomizeable when it hears of Built. With direct raising, the second listener would hear Built to Customizeable first and Default to Built afterwards, and would end up believing the building is only Built. I queue each change, and only the outermost call drains the queue, so both listeners get both changes in the order they happened. A consequence is that Source may already be ahead of NewState by the time a later listener runs, so the comment says so; the values in the struct are the ones to trust.

Building is a class that may be serialized, so I mark the event, the queue and the notifying flag as non-serialized. A delegate would drag its targets along, and none of this belongs in saved data. Because a restored object might then arrive without a queue, it is created on first use and not in a field initializer.

Existing callers keep their signatures and results. The build, customize and finish actions I know of go on calling the same methods, and with no subscriber the only extra work is a comparison and a brief pass through the queue. The old Debug.Log goes away, but nothing reaches it now. One tiny shift is in SetDefault: DefaultSkin.Name is read before the state is written, so a building lacking a default skin still throws there, only with its state not yet moved.

Tests should pin down the count and the contents. StepProgress and SetDefault give exactly one Change with both pairs right; a repeated skin or state gives none; SetInitialState and SetInitialSkin give none. Then one case with a throwing first listener, where the second still hears the change and the caller sees no exception, and one where the first listener makes a follow-up change and the second records both in order. It is also worth asserting inside a listener that CurrentState and CurrentSkin already hold the new values for a simple move.

@@ -29,6 +29,39 @@
         Customizeable = 5
     }
 
+    /// <summary>
+    /// One completed move of a building, with the values before and after it. The skins are
+    /// CurrentSkin values, so OldSkin is null if no skin had been set yet.
+    /// </summary>
+    public struct Change
+    {
+        public Building Source;
+        public State OldState;
+        public string OldSkin;
+        public State NewState;
+        public string NewSkin;
+
+        public bool StateChanged
+        {
+            get { return OldState != NewState; }
+        }
+
+        public bool SkinChanged
+        {
+            get { return OldSkin != NewSkin; }
+        }
+    }
+
+    /// <summary>
+    /// Raised once per completed move, also when state and skin change together. A call that leaves
+    /// both as they were raises nothing, and neither do SetInitialState and SetInitialSkin, which
+    /// only restore saved values. A listener may change the building again: that change is delivered
+    /// after every listener has seen the present one, so Source can already be ahead of NewState
+    /// and NewSkin.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Change> Changed;
+
     public string buildingName;
     public BuildingGameObject Object;
     public int saveId;
@@ -70,6 +103,12 @@
     private string _currentSkin;
     private string _prevSkin;
 
+    // Changes not yet delivered to the listeners of Changed; created on first use.
+    [NonSerialized]
+    private Queue<Change> _pendingChanges;
+    [NonSerialized]
+    private bool _isNotifying;
+
     public void SetInitialState(State state)
     {
         _currentState = state;
@@ -83,8 +122,7 @@
 	{
 		if (SkinProgress.ContainsKey (name)) 
 		{
-			_currentState = State.Built;
-			ChangeProgressSkin (name);
+			ChangeStateAndSkin (State.Built, name, BuildingTransitionType.Progress);
 		}
 	}
 
@@ -94,11 +132,15 @@
     /// </summary>
     public void BuildTimerTimeout(bool timerSkipped = false)
     {
+        var oldState = _currentState;
+
         _currentState = State.WaitingForButton;
         UpdateGameObjectCurrentSkin(BuildingTransitionType.Progress);
 
         if (Object != null)
             Object.AimCamera();
+
+        OnBuildingChange(oldState, _currentSkin);
     }
 
     /// <summary>
@@ -107,7 +149,7 @@
     public void StartTimedBuild(Quest parent)
     {
         Parent = parent;
-        _currentState = State.Building;
+        ChangeState(State.Building);
     }
 
     /// <summary>
@@ -118,22 +160,22 @@
     {
         if (SkinOptions.ContainsKey(CurrentSkin))
         {
-            _currentState = State.Customizeable;
+            ChangeState(State.Customizeable);
         }
         else
         {
-            _currentState = State.Built;
+            ChangeState(State.Built);
         }
     }
 
     public void Build()
     {
-        _currentState = State.Built;
+        ChangeState(State.Built);
     }
 
     public void MakeCustomizeable()
     {
-        _currentState = State.Customizeable;
+        ChangeState(State.Customizeable);
     }
 
     public BuildingSkinOption GetDefaultCustomizeSkin()
@@ -163,8 +205,7 @@
     {
         if (SkinProgress.ContainsKey(skinName))
         {
-            CurrentSkin = skinName;
-            UpdateGameObjectCurrentSkin(BuildingTransitionType.Progress);
+            ChangeStateAndSkin(_currentState, skinName, BuildingTransitionType.Progress);
         }
     }
 
@@ -172,8 +213,7 @@
     {
         if (SkinOptions.ContainsKey(skinName))
         {
-            CurrentSkin = skinName;
-            UpdateGameObjectCurrentSkin(transitionType);
+            ChangeStateAndSkin(_currentState, skinName, transitionType);
         }
     }
 
@@ -218,9 +258,7 @@
     /// </summary>
     public void SetDefault(BuildingTransitionType transitionType = BuildingTransitionType.None)
     {
-        _currentState = State.Default;
-        CurrentSkin = DefaultSkin.Name;
-        UpdateGameObjectCurrentSkin(transitionType);
+        ChangeStateAndSkin(State.Default, DefaultSkin.Name, transitionType);
     }
 
 	/// <summary>
@@ -455,9 +493,79 @@
 		return true;
 	}
 
-    private void OnBuildingChange(State oldState, string oldSkin, State newState, string newSkin)
-    {
-        Debug.Log($"{oldState} {oldSkin} {newState} {newSkin}");
+    /// <summary>
+    /// Moves the state only; the scene object is not refreshed.
+    /// </summary>
+    private void ChangeState(State newState)
+    {
+        var oldState = _currentState;
+        _currentState = newState;
+        OnBuildingChange(oldState, _currentSkin);
+    }
+
+    /// <summary>
+    /// Sets state and skin as one move and refreshes the scene object before listeners are told, so
+    /// they never see the new state with the old skin.
+    /// </summary>
+    private void ChangeStateAndSkin(State newState, string newSkin, BuildingTransitionType transitionType)
+    {
+        var oldState = _currentState;
+        var oldSkin = _currentSkin;
+
+        _currentState = newState;
+        CurrentSkin = newSkin;
+        UpdateGameObjectCurrentSkin(transitionType);
+
+        OnBuildingChange(oldState, oldSkin);
+    }
+
+    /// <summary>
+    /// Compares the given old values with the present ones and reports a difference. Only the
+    /// outermost call delivers; a change made by a listener waits in the queue for its turn.
+    /// </summary>
+    private void OnBuildingChange(State oldState, string oldSkin)
+    {
+        var change = new Change()
+        {
+            Source = this,
+            OldState = oldState,
+            OldSkin = oldSkin,
+            NewState = _currentState,
+            NewSkin = _currentSkin,
+        };
+
+        if (!change.StateChanged && !change.SkinChanged) return;
+
+        if (_pendingChanges == null)
+            _pendingChanges = new Queue<Change>();
+
+        _pendingChanges.Enqueue(change);
+        if (_isNotifying) return;
+
+        _isNotifying = true;
+        while (_pendingChanges.Count > 0)
+        {
+            RaiseChanged(_pendingChanges.Dequeue());
+        }
+        _isNotifying = false;
+    }
+
+    private void RaiseChanged(Change change)
+    {
+        if (Changed == null) return;
+
+        foreach (Action<Change> listener in Changed.GetInvocationList())
+        {
+            // A failing listener must not stop the others or the method that changed the building.
+            try
+            {
+                listener(change);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("building change listener failed {0} {1}", buildingName, e));
+            }
+        }
     }
     
     public void GetFreeCustomization(string buildingSkinId, SourceParameters? sourceParams = null)
